MarkDefinitions.ini is only filled with defaults when the file does not exist yet. If a mark is still listed under AvailableMarks but its own section has been lost or emptied, the mark stays listed but has no Syncmode, CodemarkMode or Issue entries, and nothing repairs it short of deleting the whole file. At startup, a listed mark whose section is empty should get its factory section back. Sections that still hold keys must stay exactly as they are, and a freshly created file must look exactly as it does today.

The constructor checks File.Exists for the definitions file. If the file is there, the constructor opens it and does nothing more. If it is missing, the constructor writes the AvailableMarks keys, two blank lines, and then one section per mark with a blank line between sections. The comment above the check says this plainly: an existing file is used as it is, so sections or keys missing from it are not restored. The only way to get the defaults back today is to delete the file and lose every local change with it.

The weak spot is a mark that stays listed but has lost its section. DefinitionList reads the key names of AvailableMarks on every call, so the mark is still offered. GetAllSectionElements with that name then returns no keys at all, because nothing reinstates them. A mark with no Syncmode is useless, and that leaves a half-broken entry behind.

Restoring defaults requires the defaults to exist somewhere other than a long run of IniWriteValue calls inside the else branch. Today every default value lives only in those calls, tied to writing a new file. So I move the default content into one static table, sDefaultSections. Each row holds the section name first, then alternating key and value strings, and the rows follow the order the sections are written now. A small WriteDefaultSection writes one row through IniFile.IniWriteValue. The seeding loop and the new repair step both use it, so the values are kept in one place.

The repair rule needs care. Filling in every missing key looked attractive at first, but it is wrong for this file. The number of Issue entries is something a user plausibly tunes: 10003 has eight, while 10004 and 10005 have twelve, with Issue6 to Issue12 as repeated placeholders. If someone trims a section to five Issue keys on purpose, putting Issue6 to Issue12 back would undo that work on every start. So the rule is per section, not per key. A section that still holds any key is left untouched, and only a section with no keys at all is written again from its row.

Restoration also has to depend on the mark being listed in AvailableMarks. A mark the user removed from the list should not bring its section back, and a section for an unlisted mark would only add noise. RestoreEmptySections therefore takes DefinitionList once, walks the default rows in table order, and acts only on rows whose name appears in that list and whose section comes back from GetAllSectionElements with no keys.

The two keys written with a leading ';' fall out of this without special code. Their listed names are ";10008 classic codemark backward" and ";10007 classic codemark foreward", while the table rows carry the names without ';'. Contains never matches them. If GetKeys returns such names, nothing happens; if it skips them, nothing happens either. A user who deletes section 10007 while its list entry is still commented out keeps it deleted. Once they remove the ';' from the list entry, the next start restores the section.

Blank lines need the same attention the original comments give them. IniWriteSpace appends to the end of the file, and the last seeded section has no blank line after it. So before writing a restored section I append one blank line, which keeps the new section apart from whatever ended the file. A missing section is probably appended at the end by IniWriteValue, which the existing comment about writing blank lines before creating the next section suggests. If the header is still present but empty, the keys probably land under that header, and the blank line ends up at the end of the file instead. That is only cosmetic.

For the new-file path the output must stay byte for byte the same. The AvailableMarks writes and the two blank lines after them stay where they are. The section block becomes a loop over sDefaultSections that writes each row and appends a blank line after every row except the last. Checked against the old sequence, the old code writes 10001, blank, 10002, blank, 10003, blank, 10004, blank, 10005, blank, 10006, blank, 10007, blank, 10008, with no trailing blank. The loop produces the same sequence, and the keys within each row keep their old order, ending with Issue12 for 10004 and 10005. The value strings are copied unchanged, including "13.5", "25.5" and "00".

Take an existing file where AvailableMarks still lists "10004 codemark rotogravure foreward" but the section with that name has been deleted. Today GetAllSectionElements for that name returns no keys and stays that way. With the new rule, the first access to Instance appends a blank line and then the section with Syncmode ROBOUST_GEAR_RESET_CODEMARKE, CodemarkMode DYNAMICMARK, Issue1 "0,1,20,20,Greater" through Issue12 "15,15,0,00,Equal". GetAllSectionElements then returns those fourteen key names.

Now take an existing file whose "10003 codemark BRIVONOR spectral" section holds only Syncmode and Issue1 to Issue4. Today it is left alone, and with the new rule it is still left alone, because the section has keys. That is the intended difference from a key-level repair.

Some smaller points also matter. DefinitionList and GetKeys probably return an empty list for a missing section. I still check for null before using Count, so a null from the ini reader cannot make the singleton's constructor throw. The repair runs once per process, because Instance creates the object once. It is also idempotent: after one pass every listed default section has keys, so the next start writes nothing. Unknown marks that a user added to AvailableMarks have no row and are never touched.

Several comments move with the code. The one stating that missing sections are not restored becomes false, so I rewrite it to describe the new rule. The notes about marks with only Syncmode, the five-field Issue format, the repeated Issue6 to Issue12 values and the missing trailing blank line move next to the table and the loop, where they now apply. The file header changes to mention the repair. The public surface is unchanged: IniFile, DefinitionList, GetAllSectionElements and Instance keep their names and behave as before.

A test should pin down four things. A fresh configuration folder must still produce the same file as before. An existing file with one listed mark's section removed must get that section back with the table values. A section with a reduced Issue list must come back unchanged. A mark whose list entry starts with ';' must not have its deleted section recreated. A second construction against the repaired file, in a new process or through a reset test hook, should leave the file unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gives access to MarkDefinitions.ini in the configuration folder through one lazily created
- * instance. The private constructor seeds the file only when it does not exist yet. It writes an
- * AvailableMarks section whose keys name the marks, with empty values, then one section per mark,
- * named exactly like its key. Each section holds Syncmode and, for code marks, CodemarkMode and
+ * instance. The private constructor seeds the file when it does not exist yet, and in an existing
+ * file it restores the default section of every listed mark whose section has no keys. Seeding
+ * writes an AvailableMarks section whose keys name the marks, with empty values, then one section
+ * per mark, named exactly like its key. Each section holds Syncmode and, for code marks,
+ * CodemarkMode and
  * numbered Issue entries. DefinitionList and GetAllSectionElements read key names from the file on
  * every call, so edits to the file appear without a restart; values are read through the public
  * IniFile.
@@ -40,6 +42,46 @@
             return IniFile.GetKeys(section);
         }
 
+        // Default content of the seeded mark sections, in the order they are written to a new
+        // file. The first entry of each row is the section name, followed by alternating keys and
+        // values. Marks 10001, 10002 and 10006 get only a Syncmode key, with no CodemarkMode or
+        // Issue entries. Each Issue value is stored as text with five comma-separated fields, the
+        // last being Greater, Equal or Trigger, and nothing here checks it.
+        private static readonly string[][] sDefaultSections = new string[][]
+        {
+            new string[] { "10001 none", "Syncmode", "GEAR_ONLY" },
+            new string[] { "10002 simple mark", "Syncmode", "ROBOUST_GEAR_RESET_MARKE" },
+            new string[] { "10003 codemark BRIVONOR spectral",
+                "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE", "CodemarkMode", "DYNAMICMARK",
+                "Issue1", "0,1,6,10,Greater", "Issue2", "1,3,6,10,Equal",
+                "Issue3", "2,4,6,10,Equal", "Issue4", "3,7,13.5,10,Equal",
+                "Issue5", "4,8,13.5,10,Equal", "Issue6", "7,9,6,10,Equal",
+                "Issue7", "1,9,25.5,20,Equal", "Issue8", "8,10,6,20,Trigger" },
+            // Issue6 to Issue12 repeat the same value, so this mark and 10005 each have twelve
+            // Issue keys, while 10003 has eight.
+            new string[] { "10004 codemark rotogravure foreward",
+                "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE", "CodemarkMode", "DYNAMICMARK",
+                "Issue1", "0,1,20,20,Greater", "Issue2", "1,3,4,10,Equal",
+                "Issue3", "2,4,5,10,Equal", "Issue4", "3,5,6,10,Equal",
+                "Issue5", "4,6,7,20,Trigger", "Issue6", "15,15,0,00,Equal",
+                "Issue7", "15,15,0,00,Equal", "Issue8", "15,15,0,00,Equal",
+                "Issue9", "15,15,0,00,Equal", "Issue10", "15,15,0,00,Equal",
+                "Issue11", "15,15,0,00,Equal", "Issue12", "15,15,0,00,Equal" },
+            new string[] { "10005 codemark rotogravure backward",
+                "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE", "CodemarkMode", "DYNAMICMARK",
+                "Issue1", "0,1,20,20,Greater", "Issue2", "1,3,7,10,Equal",
+                "Issue3", "2,4,6,10,Equal", "Issue4", "3,5,5,10,Equal",
+                "Issue5", "4,6,4,20,Trigger", "Issue6", "15,15,0,00,Equal",
+                "Issue7", "15,15,0,00,Equal", "Issue8", "15,15,0,00,Equal",
+                "Issue9", "15,15,0,00,Equal", "Issue10", "15,15,0,00,Equal",
+                "Issue11", "15,15,0,00,Equal", "Issue12", "15,15,0,00,Equal" },
+            new string[] { "10006 calibrationmark", "Syncmode", "GEAR_RESET_MARKE" },
+            new string[] { "10007 classic codemark foreward",
+                "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE", "CodemarkMode", "C11MARKWITHBSTCLASSIC" },
+            new string[] { "10008 classic codemark backward",
+                "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE", "CodemarkMode", "C11MARKWITHBSTCLASSIC" }
+        };
+
         private static MarkDefinitions sInstance;
         public static MarkDefinitions Instance
         {
@@ -58,11 +100,12 @@
         {               
                 string path = LectorSettings.GetConfigPath() + "\\MarkDefinitions.ini";
                 // Both branches open the same path; the check only decides whether to seed
-                // defaults. An existing file is used as it is, so sections or keys missing from it
-                // are not restored.
+                // defaults. An existing file keeps every key it has; only the section of a listed
+                // mark that has no keys at all is written again from sDefaultSections.
                 if (File.Exists(path))
                 {
                      IniFile = new IniFile(LectorSettings.GetConfigPath() + "\\MarkDefinitions.ini");
+                     RestoreEmptySections();
                 }
                 else
                 {
@@ -85,73 +128,52 @@
                     IniFile.IniWriteSpace();
                     IniFile.IniWriteSpace();
 
-                    // Marks 10001, 10002 and 10006 get only a Syncmode key, with no CodemarkMode
-                    // or Issue entries.
-                    IniFile.IniWriteValue("10001 none", "Syncmode", "GEAR_ONLY");
-                    IniFile.IniWriteSpace();
-                    IniFile.IniWriteValue("10002 simple mark", "Syncmode", "ROBOUST_GEAR_RESET_MARKE");
-                    IniFile.IniWriteSpace();
-
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE");
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "CodemarkMode", "DYNAMICMARK");
-                    // Each Issue value is stored as text with five comma-separated fields, the
-                    // last being Greater, Equal or Trigger, and nothing here checks it.
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "Issue1", "0,1,6,10,Greater");
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "Issue2", "1,3,6,10,Equal");
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "Issue3", "2,4,6,10,Equal");
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "Issue4", "3,7,13.5,10,Equal");
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "Issue5", "4,8,13.5,10,Equal");
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "Issue6", "7,9,6,10,Equal");
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "Issue7", "1,9,25.5,20,Equal");
-                    IniFile.IniWriteValue("10003 codemark BRIVONOR spectral", "Issue8", "8,10,6,20,Trigger");
-                    IniFile.IniWriteSpace();
-
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "CodemarkMode", "DYNAMICMARK");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue1", "0,1,20,20,Greater");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue2", "1,3,4,10,Equal");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue3", "2,4,5,10,Equal");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue4", "3,5,6,10,Equal");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue5", "4,6,7,20,Trigger");
-                    // Issue6 to Issue12 repeat the same value, so this mark and 10005 each have
-                    // twelve Issue keys, while 10003 has eight.
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue6", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue7", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue8", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue9", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue10", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue11", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10004 codemark rotogravure foreward", "Issue12", "15,15,0,00,Equal");
-                    IniFile.IniWriteSpace();
-
-
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "CodemarkMode", "DYNAMICMARK");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue1", "0,1,20,20,Greater");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue2", "1,3,7,10,Equal");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue3", "2,4,6,10,Equal");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue4", "3,5,5,10,Equal");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue5", "4,6,4,20,Trigger");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue6", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue7", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue8", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue9", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue10", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue11", "15,15,0,00,Equal");
-                    IniFile.IniWriteValue("10005 codemark rotogravure backward", "Issue12", "15,15,0,00,Equal");
-                    IniFile.IniWriteSpace();
-
-                    IniFile.IniWriteValue("10006 calibrationmark", "Syncmode", "GEAR_RESET_MARKE");
-                    IniFile.IniWriteSpace();
-                    IniFile.IniWriteValue("10007 classic codemark foreward", "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE");
-                    IniFile.IniWriteValue("10007 classic codemark foreward", "CodemarkMode", "C11MARKWITHBSTCLASSIC");
-                    IniFile.IniWriteSpace();
-
-
-                    // This is the last section written, and no blank line follows it.
-                    IniFile.IniWriteValue("10008 classic codemark backward", "Syncmode", "ROBOUST_GEAR_RESET_CODEMARKE");
-                    IniFile.IniWriteValue("10008 classic codemark backward", "CodemarkMode", "C11MARKWITHBSTCLASSIC");
+                    for (int i = 0; i < sDefaultSections.Length; i++)
+                    {
+                        WriteDefaultSection(sDefaultSections[i]);
+                        // Every section but the last is followed by one blank line.
+                        if (i < sDefaultSections.Length - 1)
+                        {
+                            IniFile.IniWriteSpace();
+                        }
+                    }
                 }
             }
+
+        // Writes one row of sDefaultSections: the section name followed by its key and value pairs.
+        private void WriteDefaultSection(string[] row)
+        {
+            for (int i = 1; i + 1 < row.Length; i += 2)
+            {
+                IniFile.IniWriteValue(row[0], row[i], row[i + 1]);
+            }
+        }
+
+        // For every mark listed in AvailableMarks that has a default row but no keys in its own
+        // section, appends a blank line and writes that row. Names without a default row, such as
+        // those starting with ';', and sections that still hold any key are left as they are, so a
+        // shortened Issue list or a changed value is never overwritten.
+        private void RestoreEmptySections()
+        {
+            List<string> marks = DefinitionList;
+            if (marks == null)
+            {
+                return;
+            }
+            foreach (string[] row in sDefaultSections)
+            {
+                if (!marks.Contains(row[0]))
+                {
+                    continue;
+                }
+                List<string> keys = GetAllSectionElements(row[0]);
+                if (keys != null && keys.Count > 0)
+                {
+                    continue;
+                }
+                IniFile.IniWriteSpace();
+                WriteDefaultSection(row);
+            }
+        }
     }
 }
